Non-hero units in the Move state do not really walk while they avoid each other. As soon as their neighbour list is non-empty, the forward goal is thrown away and they head along the average offset from their neighbours. That offset can point backwards. Its fallback direction is always to the right, so an owner 2 unit with no usable neighbour marches the wrong way. Crowded units should keep advancing in their own direction and bend away from close neighbours, with near ones weighing more than far ones. They should never turn backwards and should not jerk when the neighbour list refreshes.

Right now OnState builds a goal 100 units ahead in the walking direction, which is +x for owner 1 and −x for owner 2. A non-hero whose m_CollidingObjects list is non-empty then discards that goal completely. It seeds avgPos with Vector2.right * 0.1f, adds the offset Position − other.Position for every valid neighbour, divides by the count, normalizes, and targets Position + avgPos * MoveSpeed. The walking direction only comes back into play through the x clamp afterwards. So for non-heroes in a crowd, movement is pure repulsion and has no intent to advance.

The seed is the worst part. It always points right. Say an owner 2 unit's list holds only invalid targets. avgNorm becomes 1 and avgPos stays (0.1, 0), which normalizes to (1, 0), so the unit walks right, away from the enemy side. The circle query probably returns the querying object itself. If so, that entry contributes a zero offset, and a lone owner 2 unit again ends up at (1, 0). The seed was meant only to keep Normalize away from a zero vector, but it injects a fixed direction that is wrong for half the units.

The averaging also gives every neighbour more weight the farther away it is. A neighbour at the very edge of the circle pushes harder than one almost overlapping, and dividing by the count dilutes a close neighbour among distant ones. Take an owner 1 unit with one neighbour straight ahead at distance h. The offset is (−h, 0), avgPos is (0.1 − h, 0), and for any h above 0.1 it normalizes to (−1, 0). The unit turns around and walks backwards.

A further problem is that the list only refreshes on the tick where CurrentTick % 4 == m_MyMoveIndex. In between, positions move but the membership stays stale. At a refresh the direction can change at once from one frame to the next, because nothing carries a heading between frames.

My plan is a steering blend instead of a replacement. The desired direction is forward plus a separation vector scaled by a weight. The forward component of that sum is kept at least MIN_FORWARD before normalizing. The unit keeps a persistent m_Heading that turns toward the desired direction with Vector2.MoveTowards, at most HEADING_TURN_RATE per second, and the target becomes Position + m_Heading * MoveSpeed. The separation comes from a new private ComputeSeparation. It skips invalid targets, zero-distance entries (which covers the object itself) and anything at or beyond GameConstants.COLLIDING_SIZE. Each remaining neighbour contributes its unit offset scaled by 1 − distance / COLLIDING_SIZE, so contact weighs 1 and the circle edge weighs 0. That uses the size probably as a radius, which matches how the query uses it.

I could instead fix only the seed by multiplying it by directionX. That mends the owner 2 drift but leaves backward walking, the distance weighting and the snapping. Another option is to keep the average and add forward to it afterwards, but the average's magnitude depends on the neighbour count, so its balance against forward would drift with crowd size. A summed, distance-weighted push keeps the tuning predictable: one adjacent neighbour at half the radius pushes with 0.5, scaled by SEPARATION_WEIGHT.

MoveTowards is the right tool for the heading, and Lerp is not, because it reaches the target exactly. That matters for the stop check. When a unit pins against CamCenter and no longer has neighbours, desired is exactly forward and m_Heading arrives at exactly (±1, 0). The target is then (CamCenter, y), Position == targetPosition holds, and the unit goes Idle as before. With Lerp the heading would keep a tiny y remainder and the target would never be reached. I update the comment at that check to say a non-hero stops once its heading has settled.

Degenerate vectors need a check. Once the forward component is raised to at least MIN_FORWARD, desired can never be zero, so Normalize is safe. The old heading and the new desired both have a positive forward component. Any point MoveTowards picks on the segment between them keeps a positive forward component, so the second Normalize is also safe. m_Heading starts as the walking direction in OnBegin, so the first frame behaves like a unit walking straight.

For a worked example, take owner 1 with one neighbour directly above at half the radius. The separation is (0, −0.5), and with SEPARATION_WEIGHT 1.5 desired is (1, −0.75), which normalizes to (0.8, −0.6). The unit keeps walking right and slides down, turning there over a fraction of a second. Under the old lines the average is (0.1, −h), which is nearly straight down with almost no progress. In the head-on case the separation is (−0.5, 0) and desired is (0.25, 0). That still meets MIN_FORWARD and normalizes to (1, 0), so the unit advances and relies on the one ahead moving rather than reversing. For an owner 2 unit with an empty or all-invalid list, desired is (−1, 0) and it walks left instead of right.

Heroes are untouched. They still keep the 100-unit forward goal with y forced to 2, and they never read m_Heading. The empty-list case no longer needs its own branch, because a zero separation simply gives forward. The x band, the y clamp and the returns for Idle and Dash all stay as they are. The header comment changes to describe the blend and the rule against turning backwards.

One edge case remains. Two units on exactly the same spot cannot tell each other from themselves by distance, so neither pushes. The old code gave a zero offset there as well, so this is no regression. Everything else in the method only reads m_CollidingObjects, which OnBegin fills and the staggered refresh keeps current. Distances are taken from live positions, so a stale list only affects which units are considered, not how strongly they push.

A test should check a few things. A lone owner 2 non-hero's x decreases each frame. An owner 1 unit with a neighbour straight ahead never gets a negative x step. A neighbour at or beyond COLLIDING_SIZE changes nothing. The heading turns by at most HEADING_TURN_RATE * deltaTime per frame. A unit against CamCenter with no neighbours returns Idle.

@@ -1,6 +1,7 @@
 /*
  * Walks a living object across the field, owner 1 to the right and owner 2 to the left, while
- * non-hero objects steer away from nearby objects found by a circle query. The target point is
+ * non-hero objects blend their walking direction with a distance-weighted push away from nearby
+ * objects found by a circle query, turning gradually and never backwards. The target point is
  * clamped to an x band ending at the camera center and a y range of 0 to 4. Reaching that point,
  * or seeing enemies while visible, returns Idle, and an owner 2 object outside the visible field
  * returns Dash.
@@ -18,6 +19,23 @@
     /// </summary>
     static int m_MoveCounter = 0;
 
+    /// <summary>
+    /// Strength of the push away from neighbours relative to the walking direction.
+    /// </summary>
+    const float SEPARATION_WEIGHT = 1.5f;
+
+    /// <summary>
+    /// Smallest walking-direction component the steering keeps before normalising.
+    /// </summary>
+    const float MIN_FORWARD = 0.25f;
+
+    /// <summary>
+    /// How far the heading may turn per second, as a change of the unit direction vector.
+    /// </summary>
+    const float HEADING_TURN_RATE = 4.0f;
+
+    Vector2 m_Heading = Vector2.right;
+
     public BattleAliveState_Move() : base() { }
 
     public override void OnBegin()
@@ -29,6 +47,8 @@
         m_Object.m_CollidingObjects = ManagerEssential.Entity.GetBattleObjectInCircle((BattleOwner)m_Object.m_Owner, m_Object.Position, GameConstants.COLLIDING_SIZE);
         ++m_MoveCounter;
         m_MyMoveIndex = m_MoveCounter % 4;
+        // Starts out heading straight along the walking direction.
+        m_Heading = Vector2.right * (m_Object.m_Owner == 1 ? 1 : -1);
     }
 
     public override Type OnState()
@@ -50,7 +70,8 @@
         }
 
         int directionX = m_Object.m_Owner == 1 ? 1 : -1;
-        Vector2 targetPosition = m_Object.Position + Vector2.right * directionX * 100;
+        Vector2 forward = Vector2.right * directionX;
+        Vector2 targetPosition = m_Object.Position + forward * 100;
 
         // Update the list of surrounding objects
         if (ManagerEssential.Entity.CurrentTick % 4 == m_MyMoveIndex)
@@ -61,25 +82,22 @@
         {
             targetPosition.y = 2;
         }
-        else if (m_Object.m_CollidingObjects.Count > 0) 
+        else
         {
-            // The small rightward seed keeps the average non-zero when no neighbour is valid or
-            // the offsets cancel, so Normalize yields a usable direction.
-            Vector2 avgPos = Vector2.right * 0.1f;
-            int avgNorm = 0;
-            for (int i = 0; i < m_Object.m_CollidingObjects.Count; i++)
+            // Keeps walking along the lane and bends away from crowded neighbours. The walking
+            // component is kept at least MIN_FORWARD before normalising, so a crowd can bend the
+            // path but never turns the object backwards, and the vector is never zero.
+            Vector2 desired = forward + ComputeSeparation() * SEPARATION_WEIGHT;
+            float forwardShare = Vector2.Dot(desired, forward);
+            if (forwardShare < MIN_FORWARD)
             {
-                if(!m_Object.m_CollidingObjects[i].IsValidTarget) { continue; }
-                Vector2 diff = m_Object.Position - m_Object.m_CollidingObjects[i].Position;
-                avgPos += diff;
-                avgNorm++;
+                desired += forward * (MIN_FORWARD - forwardShare);
             }
-            // Avoids dividing by zero when every neighbour was skipped.
-            if (avgNorm == 0) { avgNorm = 1; }
-            avgPos /= avgNorm;
-            avgPos.Normalize();
-            targetPosition = m_Object.Position + avgPos * m_Object.MoveSpeed;
-            
+            desired.Normalize();
+            // Turns gradually, so the staggered neighbour refresh does not snap the direction.
+            m_Heading = Vector2.MoveTowards(m_Heading, desired, HEADING_TURN_RATE * Time.deltaTime);
+            m_Heading.Normalize();
+            targetPosition = m_Object.Position + m_Heading * m_Object.MoveSpeed;
         }
 
         float leftCenter = Manager.Battle.CamCenter - GameConstants.FIELD_SAFE_RANGE - m_Object.m_WeaponProfile.m_AttackRangeMax;
@@ -90,7 +108,8 @@
         targetPosition.y = Mathf.Clamp(targetPosition.y, 0.0f, 4);
 
         m_Object.Position = Vector2.MoveTowards(m_Object.Position, targetPosition, m_Object.MoveSpeed * Time.deltaTime);
-        // Example: with the target clamped to CamCenter, the object stops there and goes Idle.
+        // Example: with the target clamped to CamCenter, the object stops there and goes Idle; a
+        // non-hero does so once its heading has settled back on the walking direction.
         if (m_Object.Position == targetPosition)
         {
             return typeof(BattleAliveState_Idle);
@@ -104,4 +123,26 @@
         base.OnEnd();
         m_Object.Visual.SetAnimState("walk", false);
     }
+
+    /// <summary>
+    /// Sums a push away from every valid neighbour inside COLLIDING_SIZE. Each push points from the
+    /// neighbour to this object and grows from 0 at the edge of the circle to 1 at contact, so close
+    /// neighbours outweigh distant ones. The object itself and exact overlaps carry no direction and
+    /// are skipped.
+    /// </summary>
+    Vector2 ComputeSeparation()
+    {
+        Vector2 push = Vector2.zero;
+        var colliding = m_Object.m_CollidingObjects;
+        for (int i = 0; i < colliding.Count; i++)
+        {
+            var other = colliding[i];
+            if (!other.IsValidTarget) { continue; }
+            Vector2 diff = m_Object.Position - other.Position;
+            float distance = diff.magnitude;
+            if (distance < 0.0001f || distance >= GameConstants.COLLIDING_SIZE) { continue; }
+            push += diff / distance * (1.0f - distance / GameConstants.COLLIDING_SIZE);
+        }
+        return push;
+    }
 }
